Pressing Escape on this return form ends the whole program at once, with no question asked, so one stray key press can throw away work that has not been saved. Ask the user to confirm first, and leave the form open if they decline.

The Escape branch of the key handler goes straight to ProjectData.EndApp(). That call terminates the process rather than closing this one form. The main form opens this one with Show(), so the main window goes down with it. Escape is also the key people reach for to back out of a cell entry or a drop-down, so hitting it by accident here is likely, and nothing in the branch gives them a chance to change their mind.

I want Escape to remain the exit key, so I keep the EndApp() call and put a question in front of it. Replacing it with Close() would be a different behaviour: it would leave the rest of the program running and go through the form's closing logic, which nobody is asking for. I also considered offering to save from the prompt, but I would have to know whether the save succeeded before ending the process, and that still has to be checked. A plain warning is the safer step. The question sits in a small ConfirmEscapeExit method so the key handler stays a list of short branches.

The buttons matter. With OK and Cancel, a second Escape dismisses the box as Cancel, and making the second button the default means a reflexive Enter also keeps the form open. A Yes/No box would ignore Escape, which is awkward for a prompt that Escape itself raises. I also set e.Handled, because once the user declines, the key could otherwise carry on to the focused control and probably cancel an entry in progress.

Today, pressing Escape once ends the program immediately. With the prompt, Escape followed by OK still ends it, while Escape followed by Enter or another Escape returns to the form with the program running. A manual check should pin down those three sequences, and also that declining while a cell is being edited leaves the typed text alone.

@@ -61,8 +61,24 @@
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
-			}
+				e.Handled = true;
+				if (ConfirmEscapeExit())
+				{
+					Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+				}
+			}
+		}
+
+		private bool ConfirmEscapeExit()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Exit the program? Any changes that are not saved will be lost.",
+				this.Text,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
 		}
 
 		private void ITRTab_Click(object sender, EventArgs e)
